Adding an address in button1_Click makes the typed text the current address before anything has accepted it. If the text fails verification, is already in the list, or the address dialog is cancelled, current_email still names the typed address, although nothing was added. Shared code that reads current_email then works on an address that does not exist or that the user did not select. A refused or cancelled add must leave current_email as it was. A successful add must store everything under the address that was typed. Messages and stored records stay the same.

The first thing button1_Click does with the input is assign inpemail.Text.ToLower() to current_email. That is a public static field, documented as shared state for the address in hand. Everything that can still turn the address down comes later: EmailVerify, the duplicate check against the list and the registry, and the AdresForm dialog. Each of those paths returns without putting the old value back.

Take a case where address A is selected and current_email holds A. The user types "Verkoop", which EmailVerify presumably rejects because it has no at sign. Under the present lines current_email becomes "verkoop", the message shows "verkoop " followed by pfmailer, and the method returns with current_email still "verkoop". With the new lines the message is identical, but current_email is still A when the method returns.

Cancelling the dialog is the more harmful case, because the text is then a well-formed address B. The comment there says cancelling returns before anything is saved or cleared, yet current_email already names B. Code that handles the password box or the status probably writes under current_email. A later change on screen could therefore be filed under B while the user still has A in front of them. I have not confirmed each of those handlers, but the field is wrong regardless of which one reads it first.

The cause is that one variable plays two roles: the candidate being judged, and the address the rest of the program works on. I separate them. The typed text goes into a local, nieuwAdres, which verification, the duplicate check and the dialog all use. Only when the dialog has been accepted, or a choice was made beforehand in vkKeuzeVooraf, does current_email take the new value.

The alternative is to remember the old value and restore it on each refusal. That needs the same restoring line before four returns, and whoever adds a fifth check has to remember it too. It also leaves current_email wrong while a message box or the dialog is open, and a modal window still lets timers and other events run. Not assigning until acceptance avoids both problems.

The duplicate path has a second weakness that the local also removes. When the list has the address but the registry does not, the method calls vul_emaillst_from_profiles and WerkSchermBij and then searches the list again for current_email. If rebuilding the list raises a selection event that changes current_email, the second search looks for a different address than the one typed, and the message names that one. Searching for nieuwAdres keeps the question the same before and after the rebuild. Should the rebuild itself move the selection, current_email may follow it, which is right for a selection; the point is that this method no longer forces the typed text into it.

The same reasoning holds after acceptance. A remark beside the list says that Mono can report a new choice while an address is being inserted, and that this switches current_email. The existing code guards against that by clearing SelectedIndex first, but later steps, such as the portal call and the two HerlaadProfielen calls, still read the shared field. I let the record, the list entry, ZetGegevens, Toevoegen, the reloads and the closing notice all use nieuwAdres, so one add refers to one address throughout. Where no event interferes, the values are the same as today.

The place of the assignment matters. I put it directly before start_timer, and so before BewaarOpenWachtwoord. Today that method also runs with current_email already set to the new address, and moving the switch after it could change where the open password goes. wachtwoordOpenVoor probably decides that, but I see no reason to depend on it here. For an accepted B the order therefore stays: current_email is B, then the indicator, then the open password, then the fields are cleared.

If no address was current, current_email can be null, and a refused add now leaves it null instead of holding the rejected text. That is honest, since nothing is in hand, and probably matches the state before any address is chosen. One thing still to check is whether a caller that fills vkKeuzeVooraf reads current_email afterwards to see if the add worked; such a caller should look in the list instead. The field's summary says it holds the address typed by the user, which stops being true, so it has to say that a typed address counts only once accepted.

A test should start with A selected and pin down current_email after three refusals: an invalid text, an address already in both list and registry, and a cancelled dialog. Each must end with current_email equal to A and no new item in Profiles. A fourth case accepts B, typed with capitals, and expects the lowercased form in current_email, in the list and as the first field of the record. A last case could move current_email during the list rebuild and check that the duplicate message still names the typed address.

@@ -101,8 +101,9 @@
         /// </summary>
         public static string regkey;
         /// <summary>
-        /// Holds the lowercased address typed by the user or selected in the list; button1_Click
-        /// and the demo reload overwrite it.
+        /// Holds the lowercased address in hand: the one selected in the list, or a typed one once
+        /// button1_Click has accepted it. A refused or cancelled add leaves it alone; the demo
+        /// reload overwrites it too.
         /// </summary>
         public static string current_email;
         public static string current_label;
@@ -389,36 +390,37 @@
             }
 
             // Lowercased before use, so the list entry, the registry key and the profile record
-            // all use the same form.
-            current_email = inpemail.Text.ToLower();
-
-            if (!EmailVerify(current_email))
-            {
-                MessageBox.Show(current_email + " " + pfmailer, "RalviTra");
+            // all use the same form. It stays in a local until it is accepted, so a refusal or a
+            // cancelled dialog does not put a rejected address in the shared current_email.
+            string nieuwAdres = inpemail.Text.ToLower();
+
+            if (!EmailVerify(nieuwAdres))
+            {
+                MessageBox.Show(nieuwAdres + " " + pfmailer, "RalviTra");
                 return;
             }
 
             // A list hit alone is not trusted. If the registry has no entry, the list is rebuilt
             // from the profiles and checked again. Only if the address is still listed is the
             // duplicate message shown; otherwise adding goes on.
-            int adrOud = emaillst.FindStringExact(current_email);
+            int adrOud = emaillst.FindStringExact(nieuwAdres);
             if (adrOud != -1)
             {
                 // Al in de lijst. Staat het ook in het register: melden dat het er al is.
                 // Anders de lijst opnieuw vullen en nog eens kijken.
-                string adrReg = FB.linivar(@"\Profiles\Emailadr\" + current_email, current_email, "");
-                Wachtwoordportaal.Log("toevoegen " + current_email + ": al in lijst (" + emaillst.Items.Count +
+                string adrReg = FB.linivar(@"\Profiles\Emailadr\" + nieuwAdres, nieuwAdres, "");
+                Wachtwoordportaal.Log("toevoegen " + nieuwAdres + ": al in lijst (" + emaillst.Items.Count +
                     " items), in register=" + (adrReg != "").ToString());
                 if (adrReg != "")
                 {
-                    MessageBox.Show(current_email + " " + pfmaildub, "RalviTra");
+                    MessageBox.Show(nieuwAdres + " " + pfmaildub, "RalviTra");
                     return;
                 }
                 vul_emaillst_from_profiles();
                 WerkSchermBij();
-                if (emaillst.FindStringExact(current_email) != -1)
-                {
-                    MessageBox.Show(current_email + " " + pfmaildub, "RalviTra");
+                if (emaillst.FindStringExact(nieuwAdres) != -1)
+                {
+                    MessageBox.Show(nieuwAdres + " " + pfmaildub, "RalviTra");
                     return;
                 }
             }
@@ -428,12 +430,15 @@
             // A choice made beforehand in vkKeuzeVooraf skips the dialog. Cancelling the dialog
             // returns before anything is saved or cleared.
             if (keuze == null)
-            { using (AdresForm lv_aform = new AdresForm(current_email, null))
+            { using (AdresForm lv_aform = new AdresForm(nieuwAdres, null))
               {
                 if (lv_aform.ShowDialog(this) != DialogResult.OK) return;
                 keuze = lv_aform.Keuze;
               }
             }
+            // Accepted: only now does the new address become the current one. The steps below keep
+            // using nieuwAdres, because list events can change current_email in between.
+            current_email = nieuwAdres;
             start_timer();
             // Runs while tbpswd still holds the old text, before the fields are reset below.
             BewaarOpenWachtwoord();
@@ -476,17 +481,17 @@
             // Nine semicolon-separated fields: address, label "nolabel", encoded password, MD5
             // hash of the password text, status, an empty field and three fixed words. tbpswd was
             // just cleared, so both password fields come from an empty string.
-            string newdata = current_email + ";" + deflabel + ";" + Wachtwoordveld.VeldIn(tbpswd.Text) + ";" + FB.MD5Hash(tbpswd.Text) + ";" + dlstat + ";;Future use;Directory;MetOfZonder";
+            string newdata = nieuwAdres + ";" + deflabel + ";" + Wachtwoordveld.VeldIn(tbpswd.Text) + ";" + FB.MD5Hash(tbpswd.Text) + ";" + dlstat + ";;Future use;Directory;MetOfZonder";
             Profiles.Items.Add(newdata);
 
             // Mono meldt een nieuwe keuze als het adres voor het gekozen adres in de gesorteerde lijst komt (en zet current_email om)
             emaillst.SelectedIndex = -1;
-            emaillst.Items.Add(current_email);
+            emaillst.Items.Add(nieuwAdres);
             // Writes the whole Profiles list, which now includes the new record.
             email_adresses_save(Profiles);
 
             // Gegevens bij het adres bewaren; uit het adresboek ook in het portaal zetten.
-            Wachtwoordportaal.ZetGegevens(current_email, new Wachtwoordportaal.AdresGegevens
+            Wachtwoordportaal.ZetGegevens(nieuwAdres, new Wachtwoordportaal.AdresGegevens
             {
                 Naam = keuze.Naam,
                 Bedrijf = keuze.Bedrijf,
@@ -501,7 +506,7 @@
             if (keuze.InAdresboek && PortaalKlaarVoorGebruik())
             {
                 string ledenMsg;
-                if (!Wachtwoordportaal.Toevoegen(current_email, keuze.Naam, keuze.Bedrijf, keuze.Laag, keuze.AfdelingId, out ledenMsg))
+                if (!Wachtwoordportaal.Toevoegen(nieuwAdres, keuze.Naam, keuze.Bedrijf, keuze.Laag, keuze.AfdelingId, out ledenMsg))
                     MessageBox.Show(ledenMsg, Tekst("TITSENDREADY", "Evriza SendReady"));
                 else if (Wachtwoordportaal.LaatsteUitgesteld)
                     ChangeSavedTonen(ledenMsg);
@@ -511,8 +516,8 @@
             }
             // Reloads the profiles and then selects the new address; if it cannot be found,
             // nothing is selected.
-            HerlaadProfielen(current_email);
-            int nieuwIx = emaillst.FindStringExact(current_email);
+            HerlaadProfielen(nieuwAdres);
+            int nieuwIx = emaillst.FindStringExact(nieuwAdres);
             if (nieuwIx != -1) emaillst.SetSelected(nieuwIx, true);
             // Melden dat het wachtwoord uit het portaal overgenomen is
             try
@@ -522,12 +527,12 @@
             // over. An exception here is only logged, and the address stays added.
             if (Wachtwoordportaal.LaatsteStand == "klaar")
             {
-                HerlaadProfielen(current_email);
-                if (Wachtwoordportaal.IsPortaal(Get_Profile_data(current_email)))
-                    ChangeSavedTonen(string.Format(Tekst("SR_PORTAAL_TERUG_ADRES", "{0} stond al in het portaal van uw licentie; het wachtwoord is overgenomen."), current_email));
-            }
-            }
-            catch (Exception lv_ex) { Wachtwoordportaal.Log("toevoegen " + current_email + ": herladen na 'klaar' mislukte: " + lv_ex.Message); }
+                HerlaadProfielen(nieuwAdres);
+                if (Wachtwoordportaal.IsPortaal(Get_Profile_data(nieuwAdres)))
+                    ChangeSavedTonen(string.Format(Tekst("SR_PORTAAL_TERUG_ADRES", "{0} stond al in het portaal van uw licentie; het wachtwoord is overgenomen."), nieuwAdres));
+            }
+            }
+            catch (Exception lv_ex) { Wachtwoordportaal.Log("toevoegen " + nieuwAdres + ": herladen na 'klaar' mislukte: " + lv_ex.Message); }
         }
 
         /// <summary>
